The private-member reflection helpers only look at the object's own runtime type. If a private field, property or method is declared on a base class, the lookup comes back empty and the call fails with a NullReferenceException. This hits any object whose private state lives in a parent class, which is common with derived game classes. The helpers should also search up the inheritance chain and use the nearest declaration they find. Members declared on the runtime type must resolve exactly as they do today, and a name missing from the whole chain should still throw.

Each of the five reflection helpers does one thing: it calls GetField, GetProperty or GetMethod on instance.GetType() with BindingFlags.Instance | BindingFlags.NonPublic, then reads, writes or invokes the result. Reflection's NonPublic flag on a derived type picks up inherited protected and internal members, but never members that are private to a base class. So the lookup returns null for those, and the chained GetValue, SetValue or Invoke throws a NullReferenceException. The comment on GetPrivateField already admits that private fields declared only on a base class are not found. That gap is what I want to close.

Take a class Base with a private int hp set to 5, and a class Soldier that derives from Base and declares nothing itself. Today, calling GetPrivateField("hp") on a Soldier asks Soldier for "hp", gets null and throws. With the change, Soldier still comes back null, then Base is asked and returns its FieldInfo, and the call returns 5. If Soldier declares its own private hp, the first step finds it, exactly as today, and Base is never consulted.

There are two obvious ways to do this. The first is a set of three near-identical helpers, one each for fields, properties and methods. The second is a single private generic helper that walks from a type through BaseType until a supplied lookup returns something non-null. I prefer the single walker. It keeps the loop in one place, and each call site changes only in how it obtains the member: a lambda such as t => t.GetField(fieldName, ...). Type inference takes T from the lambda's return type, so the call sites need no explicit type arguments. I also pull the repeated flag combination into a private constant, so all five lookups clearly share the same binding rules.

Flattening with BindingFlags.FlattenHierarchy is not an option, because it only covers static members, and these helpers deal with instance members. Returning a default value instead of throwing is not an option either, since it would quietly change what callers get today for a misspelled name. When nothing in the chain matches, the walker returns null and the chained call throws the same NullReferenceException as before.

The walk stops at the first type that yields a match, so the nearest declaration wins. That matters when a derived class hides a base member with the same name: the derived one is used, as it is today. InvokePrivateMethod keeps its current behaviour on overloads. GetMethod by name alone still throws AmbiguousMatchException at whichever level it first sees more than one candidate, and the first level is the runtime type, just as before. I need to reword the comment there so it says the method is resolved on the nearest type that declares it. The comment inside GetPrivateField is now false and gets rewritten. The GetPrivateProperty note, which says it uses the same rule as GetPrivateField, stays accurate.

On edge cases: object itself has no private instance fields of interest, and its BaseType is null, so the loop ends there. The walker never passes a null type to the lookup, because the loop condition checks the type first. Property setters and getters are looked up by property, so a private property on a base class whose accessors are private now works for both GetPrivateProperty and SetPrivateProperty. SetPrivateField still throws if the value is not assignable to the field's type, so that part of the existing comment stays true.

No public signature changes, and nothing outside the reflection region is touched, so callers of the collider and vector helpers are unaffected. The only visible difference is that calls which used to throw for base-class private members now succeed.

Tests should pin down four cases. A field, property and method declared privately on a base class is reached through a derived instance, for both get and set. A member declared on the derived type shadows a same-named base member. A name that exists nowhere still throws NullReferenceException. An overloaded private method on the runtime type still throws AmbiguousMatchException.

@@ -328,15 +328,35 @@
 
     #region Reflection
 
+    private const BindingFlags PrivateInstanceFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Starts at type and moves through each BaseType, returning the first non-null result of
+    /// lookup, so the nearest declaration wins; returns null when no type in the chain matches.
+    /// </summary>
+    private static T FindInHierarchy<T>(Type type, Func<Type, T> lookup) where T : class
+    {
+        while (type != null)
+        {
+            T member = lookup(type);
+            if (member != null)
+            {
+                return member;
+            }
+            type = type.BaseType;
+        }
+        return null;
+    }
+
     /// <summary>
     /// 获取私有成员字段
     /// </summary>
     public static object GetPrivateField(this object instance, string fieldName)
     {
-        // The lookup is on the runtime type with instance and non-public flags, so private fields
-        // declared only on a base class are not found; a missing name makes GetField return null
-        // and the call throw.
-        return instance.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
+        // The lookup starts on the runtime type with instance and non-public flags and moves to
+        // each base type in turn, so private fields declared on a base class are found too; a name
+        // missing from the whole chain leaves the lookup null and the call throws.
+        return FindInHierarchy(instance.GetType(), t => t.GetField(fieldName, PrivateInstanceFlags)).GetValue(instance);
     }
 
     /// <summary>
@@ -345,7 +365,7 @@
     public static object GetPrivateProperty(this object instance, string propertyName)
     {
         // Same lookup rule as GetPrivateField, applied to properties, with no index arguments.
-        return instance.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance, null);
+        return FindInHierarchy(instance.GetType(), t => t.GetProperty(propertyName, PrivateInstanceFlags)).GetValue(instance, null);
     }
 
     /// <summary>
@@ -354,7 +374,7 @@
     public static void SetPrivateField(this object instance, string fieldName, object value)
     {
         // The value must be assignable to the field's type, or SetValue throws.
-        instance.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(instance, value);
+        FindInHierarchy(instance.GetType(), t => t.GetField(fieldName, PrivateInstanceFlags)).SetValue(instance, value);
     }
 
 
@@ -363,7 +383,7 @@
     /// </summary>
     public static void SetPrivateProperty(this object instance, string propertyName, object value)
     {
-        instance.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(instance, value, null);
+        FindInHierarchy(instance.GetType(), t => t.GetProperty(propertyName, PrivateInstanceFlags)).SetValue(instance, value, null);
     }
 
     /// <summary>
@@ -371,9 +391,10 @@
     /// </summary>
     public static object InvokePrivateMethod(this object instance, string methodName, params object[] param)
     {
-        // GetMethod by name alone throws if the method is overloaded, and param must match the
-        // method's parameters.
-        return instance.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(instance, param);
+        // The method is resolved on the nearest type in the inheritance chain that declares it.
+        // GetMethod by name alone throws if the method is overloaded at that level, and param must
+        // match the method's parameters.
+        return FindInHierarchy(instance.GetType(), t => t.GetMethod(methodName, PrivateInstanceFlags)).Invoke(instance, param);
     }
 
     #endregion
